The makeup catalogue can't serve both the face makeup screen and the hair and nail screen from one object. Whichever category list is requested first is also returned for the other screen, so the second caller gets the wrong categories. Looking up a single category throws if no list has been requested yet, and returns nothing for a category that belongs to the other screen. Each list request should return its own screen's categories whatever the call order, and a lookup should find any category of either screen at any time. Category order, icon paths and prefab paths must stay as they are.

The trouble starts with one field, m_CategoryList, holding two different things. GetMakeupCategoryList checks it for null and runs InitMakeupCategoryData; GetHairCategoryList checks the same field and runs InitHairCategoryData. After either has run, the field is no longer null, so the other getter skips its own Init and hands back whatever is there. The comments on the getters say as much, which tells me the behaviour is known, but it is still a trap: a method named for hair categories can return eyeshadow and lipstick.

A concrete case makes it plain. On a fresh object I call GetMakeupCategoryList and get four descriptors: Eyeshadow, Eyelash, Lipstick, Painting. I then call GetHairCategoryList and today receive the very same list, with no Hair, NailShape, NailColor or NailSticker in it. In the opposite order, the makeup getter returns the hair and nail list. Nothing throws, so the caller simply draws the wrong tabs.

GetMakeupCategoryData has a related weakness. It loops straight over m_CategoryList, so on a fresh object the foreach meets null and throws a NullReferenceException. Once a list exists, the lookup only knows about that one screen: after the makeup getter has run, asking for GameMakeupCategory.Hair returns null, although the class has a perfectly good descriptor for Hair in its other Init method.

I know the popup view creates one GameMakeupData and asks it for either the makeup or the hair list, then reads ItemPrefabsPath directly off the result of GetMakeupCategoryData. That works as long as one object only ever serves one screen. A null from the lookup would fail right there, so the answer should not hang on which list happened to be requested earlier.

The direct cure is to give each screen its own cache. m_CategoryList stays as the face makeup list and a second field, m_HairCategoryList, holds the hair and nail list. Each getter then tests and returns only its own field. The lazy pattern stays, and repeated calls to the same getter still return the same list instance, which matters if a caller holds on to it.

I considered clearing the shared field whenever the other getter is called. That would give the right contents, but it would rebuild a list on every switch and hand out new descriptor objects each time, and the lookup would still see only one screen. Merging all eight descriptors into one list is no better, because both getters would then have to filter it, and each screen expects exactly its own four in a fixed order. Two fields are simpler than either.

For the lookup, I want GetMakeupCategoryData to go through the two getters instead of touching the fields. It searches the makeup list first and, if nothing matches, the hair list. Because the getters build on demand, the null foreach can no longer happen. The loop itself moves into a small private static method, FindCategoryData, that takes the list to search, so the same search runs over both lists without being written twice.

With that in place, GetMakeupCategoryData(GameMakeupCategory.Hair) on a fresh object builds the makeup list, finds no match, builds the hair list and returns the descriptor whose ItemPrefabsPath is "prefabs/Makeup_Item_HairStyle". Today the same call throws. GetMakeupCategoryData(GameMakeupCategory.Lipstick) after only the hair getter has run returns null today, and afterwards returns the descriptor with "prefabs/Makeup_Item_Lipstick".

Search order cannot change a result that is correct today. The face list holds Eyeshadow, Eyelash, Lipstick and Painting, and the hair list holds Hair, NailShape, NailColor and NailSticker, so no category is in both. A category in neither still gives null, as it does now once a list exists. The one new side effect is that a miss in the first list builds the second one; that is four small objects, created once per catalogue object, and I am happy to accept it.

The Init methods need attention as well. InitMakeupCategoryData creates a Hair descriptor, vHairStyleCategory, fills in its paths and never adds it to the list. InitHairCategoryData creates the same descriptor again and does add it. With one list per screen, Hair belongs plainly to the hair list, and the unused copy would only invite someone to wonder which one counts. Dropping it changes nothing that any caller can observe.

Since both lists are now filled separately, I also want each to read as the plain definition of its screen. Today every descriptor takes five statements, and the order is decided apart from that by the Add calls at the end: Lipstick is created first in the makeup method but comes third in the list. A private static AddCategoryData that takes the target list, the category and the three paths puts creation and position together, so the order of the calls is the order of the tabs. Passing the list explicitly also makes it obvious which screen a descriptor goes to.

I keep the full path strings at the call sites and don't build them from a shared prefix inside the helper. Resource paths are things people search for by their whole text, and the hair and nail icons don't follow one naming pattern: the hair icon uses an _xz suffix for the selected state while the nail icons use 01. Cleverness there would save a few characters and cost clarity. The casing in names such as Makeup_Item_EyeShadow and Makeup_Item_nailShape has to be carried over exactly, because the strings are probably used as resource paths.

The public signatures don't move, so existing callers compile as they are, and a caller that uses one getter per object gets the same categories in the same order with the same paths. The comments do have to follow: the header describes a shared list and a lookup that requires a getter to run first, and the remarks on the fields, the lookup, the getters and the hair Init method repeat parts of that. All of those statements become false and need to be rewritten alongside the code.

A test should pin the independence of the two lists: call both getters on one object in each order, and check the exact category sequence each time and that a second call returns the same instance. For the lookup, it should ask a fresh object for each of the eight categories and compare all three paths with the expected strings, since a slip while moving those strings is the likeliest mistake here. It should also check that the descriptor returned for a category is the same object that sits in its screen's list.

@@ -1,10 +1,10 @@
 /*
  * Supplies the static catalogue for the makeup screens: category descriptors (icon and prefab
  * paths) and, per category, a list of item entries. Both are built in code on first request and
- * then cached in the two fields. The category and hair getters share m_CategoryList, so whichever
- * runs first fills it, and every later call of either getter returns that same list. All eight
+ * then cached in fields. The face makeup screen and the hair and nail screen each have their own
+ * category list, so the order in which the two list getters run does not matter. All eight
  * item lists are built together by the first GetMakeupItemList call. GetMakeupCategoryData
- * searches the cached list without building it, so one of the two list getters must run first. The
+ * searches the category lists of both screens and builds them when they are missing. The
  * static helpers give one fixed grid layout and index-0 entries that no built item list contains.
  */
 using System.Collections.Generic;
@@ -15,10 +15,15 @@
     public class GameMakeupData
     {
         /// <summary>
-        /// Cached category descriptors; null until a list getter runs, then filled by one of the
-        /// two Init methods and kept for the object's lifetime.
+        /// Cached face makeup descriptors; null until first needed, then filled by
+        /// InitMakeupCategoryData and kept for the object's lifetime.
         /// </summary>
         private List<GameMakeupCategoryData> m_CategoryList;
+        /// <summary>
+        /// Cached hair and nail descriptors, filled by InitHairCategoryData. Kept apart from
+        /// m_CategoryList so that neither screen's list can stand in for the other's.
+        /// </summary>
+        private List<GameMakeupCategoryData> m_HairCategoryList;
         /// <summary>
         /// Item entries keyed by category, filled all at once by InitItemData; a category without
         /// an entry makes GetMakeupItemList return null.
@@ -26,13 +31,27 @@
         private Dictionary<GameMakeupCategory, List<MakeupRoleItemData>> m_ItemDatas;
 
         /// <summary>
-        /// Linear search that returns the first descriptor whose Category matches, or null when
-        /// none does. It does not build the list, so while m_CategoryList is still null the foreach
-        /// throws a NullReferenceException.
+        /// Returns the descriptor for a category of either screen, or null when neither list has
+        /// one. Both lists are reached through their getters, so the result does not depend on
+        /// which getter, if any, ran before.
         /// </summary>
         public GameMakeupCategoryData GetMakeupCategoryData(GameMakeupCategory pCategory)
         {
-            foreach (var vData in m_CategoryList)
+            GameMakeupCategoryData vData = FindCategoryData(GetMakeupCategoryList(), pCategory);
+            if (vData == null)
+            {
+                vData = FindCategoryData(GetHairCategoryList(), pCategory);
+            }
+            return vData;
+        }
+
+        /// <summary>
+        /// Linear search that returns the first descriptor in pList whose Category matches, or
+        /// null when none does.
+        /// </summary>
+        private static GameMakeupCategoryData FindCategoryData(List<GameMakeupCategoryData> pList, GameMakeupCategory pCategory)
+        {
+            foreach (var vData in pList)
             {
                 if (vData.Category == pCategory)
                 {
@@ -43,9 +62,8 @@
         }
 
         /// <summary>
-        /// Builds the face makeup categories on the first call. Because the cache is shared with
-        /// GetHairCategoryList, this returns the hair and nail list instead if that method ran
-        /// first.
+        /// Builds the face makeup categories on the first call and returns that same list on every
+        /// later one, whether or not GetHairCategoryList has run.
         /// </summary>
         public List<GameMakeupCategoryData> GetMakeupCategoryList()
         {
@@ -57,16 +75,16 @@
         }
 
         /// <summary>
-        /// Same lazy pattern as GetMakeupCategoryList over the same field: only the first of the
-        /// two getters decides what the list contains.
+        /// Same lazy pattern as GetMakeupCategoryList, over a separate field that only ever holds
+        /// the hair and nail categories.
         /// </summary>
         public List<GameMakeupCategoryData> GetHairCategoryList()
         {
-            if (m_CategoryList == null)
+            if (m_HairCategoryList == null)
             {
                 InitHairCategoryData();
             }
-            return m_CategoryList;
+            return m_HairCategoryList;
         }
 
         /// <summary>
@@ -100,81 +118,50 @@
                 m_CategoryList = new List<GameMakeupCategoryData>();
             }
 
-            GameMakeupCategoryData vLipstickCategory = new GameMakeupCategoryData();
-            vLipstickCategory.Category = GameMakeupCategory.Lipstick;
-            vLipstickCategory.IconNormalPath = "Sprite/Category/icon_lipstick";
-            vLipstickCategory.IconSelectedPath = "Sprite/Category/icon_lipstick_xz";
-            vLipstickCategory.ItemPrefabsPath = "prefabs/Makeup_Item_Lipstick";
-
-            GameMakeupCategoryData vFacepaintingCategory = new GameMakeupCategoryData();
-            vFacepaintingCategory.Category = GameMakeupCategory.Painting;
-            vFacepaintingCategory.IconNormalPath = "Sprite/Category/icon_painting";
-            vFacepaintingCategory.IconSelectedPath = "Sprite/Category/icon_painting_xz";
-            vFacepaintingCategory.ItemPrefabsPath = "prefabs/Makeup_Item_Painting";
-
-            GameMakeupCategoryData vHeishadowCategory = new GameMakeupCategoryData();
-            vHeishadowCategory.Category = GameMakeupCategory.Eyeshadow;
-            vHeishadowCategory.IconNormalPath = "Sprite/Category/icon_eyeshadow";
-            vHeishadowCategory.IconSelectedPath = "Sprite/Category/icon_eyeshadow_xz";
-            vHeishadowCategory.ItemPrefabsPath = "prefabs/Makeup_Item_EyeShadow";
-
-            GameMakeupCategoryData vHeilashCategory = new GameMakeupCategoryData();
-            vHeilashCategory.Category = GameMakeupCategory.Eyelash;
-            vHeilashCategory.IconNormalPath = "Sprite/Category/icon_eyelash";
-            vHeilashCategory.IconSelectedPath = "Sprite/Category/icon_eyelash_xz";
-            vHeilashCategory.ItemPrefabsPath = "prefabs/Makeup_Item_EyeLash";
-
-            GameMakeupCategoryData vHairStyleCategory = new GameMakeupCategoryData();
-            vHairStyleCategory.Category = GameMakeupCategory.Hair;
-            vHairStyleCategory.IconNormalPath = "Sprite/Category/icon_hair";
-            vHairStyleCategory.IconSelectedPath = "Sprite/Category/icon_hair_xz";
-            vHairStyleCategory.ItemPrefabsPath = "prefabs/Makeup_Item_HairStyle";
-
-            m_CategoryList.Add(vHeishadowCategory);
-            m_CategoryList.Add(vHeilashCategory);
-            m_CategoryList.Add(vLipstickCategory);
-            m_CategoryList.Add(vFacepaintingCategory);
-        }
-
-        /// <summary>
-        /// Fills the shared list with four descriptors in the order Hair, NailShape, NailColor,
+            AddCategoryData(m_CategoryList, GameMakeupCategory.Eyeshadow,
+                "Sprite/Category/icon_eyeshadow", "Sprite/Category/icon_eyeshadow_xz", "prefabs/Makeup_Item_EyeShadow");
+            AddCategoryData(m_CategoryList, GameMakeupCategory.Eyelash,
+                "Sprite/Category/icon_eyelash", "Sprite/Category/icon_eyelash_xz", "prefabs/Makeup_Item_EyeLash");
+            AddCategoryData(m_CategoryList, GameMakeupCategory.Lipstick,
+                "Sprite/Category/icon_lipstick", "Sprite/Category/icon_lipstick_xz", "prefabs/Makeup_Item_Lipstick");
+            AddCategoryData(m_CategoryList, GameMakeupCategory.Painting,
+                "Sprite/Category/icon_painting", "Sprite/Category/icon_painting_xz", "prefabs/Makeup_Item_Painting");
+        }
+
+        /// <summary>
+        /// Fills the hair list with four descriptors in the order Hair, NailShape, NailColor,
         /// NailSticker.
         /// </summary>
         private void InitHairCategoryData()
         {
-            if (m_CategoryList == null)
-            {
-                m_CategoryList = new List<GameMakeupCategoryData>();
-            }
-
-            GameMakeupCategoryData vHairStyleCategory = new GameMakeupCategoryData();
-            vHairStyleCategory.Category = GameMakeupCategory.Hair;
-            vHairStyleCategory.IconNormalPath = "Sprite/Category/icon_hair";
-            vHairStyleCategory.IconSelectedPath = "Sprite/Category/icon_hair_xz";
-            vHairStyleCategory.ItemPrefabsPath = "prefabs/Makeup_Item_HairStyle";
-
-            GameMakeupCategoryData vNailShapeCategory = new GameMakeupCategoryData();
-            vNailShapeCategory.Category = GameMakeupCategory.NailShape;
-            vNailShapeCategory.IconNormalPath = "Sprite/Category/nail_shape";
-            vNailShapeCategory.IconSelectedPath = "Sprite/Category/nail_shape01";
-            vNailShapeCategory.ItemPrefabsPath = "prefabs/Makeup_Item_nailShape";
-
-           GameMakeupCategoryData vNailColorCategory = new GameMakeupCategoryData();
-            vNailColorCategory.Category = GameMakeupCategory.NailColor;
-            vNailColorCategory.IconNormalPath = "Sprite/Category/nail_polish";
-            vNailColorCategory.IconSelectedPath = "Sprite/Category/nail_polish01";
-            vNailColorCategory.ItemPrefabsPath = "prefabs/Makeup_Item_nailColor";
-
-            GameMakeupCategoryData vNailStickerCategory = new GameMakeupCategoryData();
-            vNailStickerCategory.Category = GameMakeupCategory.NailSticker;
-            vNailStickerCategory.IconNormalPath = "Sprite/Category/nail_stickers";
-            vNailStickerCategory.IconSelectedPath = "Sprite/Category/nail_stickers01";
-            vNailStickerCategory.ItemPrefabsPath = "prefabs/Makeup_Item_nailPattern";
-
-            m_CategoryList.Add(vHairStyleCategory);
-            m_CategoryList.Add(vNailShapeCategory);
-            m_CategoryList.Add(vNailColorCategory);
-            m_CategoryList.Add(vNailStickerCategory);
+            if (m_HairCategoryList == null)
+            {
+                m_HairCategoryList = new List<GameMakeupCategoryData>();
+            }
+
+            AddCategoryData(m_HairCategoryList, GameMakeupCategory.Hair,
+                "Sprite/Category/icon_hair", "Sprite/Category/icon_hair_xz", "prefabs/Makeup_Item_HairStyle");
+            AddCategoryData(m_HairCategoryList, GameMakeupCategory.NailShape,
+                "Sprite/Category/nail_shape", "Sprite/Category/nail_shape01", "prefabs/Makeup_Item_nailShape");
+            AddCategoryData(m_HairCategoryList, GameMakeupCategory.NailColor,
+                "Sprite/Category/nail_polish", "Sprite/Category/nail_polish01", "prefabs/Makeup_Item_nailColor");
+            AddCategoryData(m_HairCategoryList, GameMakeupCategory.NailSticker,
+                "Sprite/Category/nail_stickers", "Sprite/Category/nail_stickers01", "prefabs/Makeup_Item_nailPattern");
+        }
+
+        /// <summary>
+        /// Creates one descriptor and appends it to pList, so the order of the calls is the order
+        /// of the categories.
+        /// </summary>
+        private static void AddCategoryData(List<GameMakeupCategoryData> pList, GameMakeupCategory pCategory,
+            string pIconNormalPath, string pIconSelectedPath, string pItemPrefabsPath)
+        {
+            GameMakeupCategoryData vData = new GameMakeupCategoryData();
+            vData.Category = pCategory;
+            vData.IconNormalPath = pIconNormalPath;
+            vData.IconSelectedPath = pIconSelectedPath;
+            vData.ItemPrefabsPath = pItemPrefabsPath;
+            pList.Add(vData);
         }
 
         /// <summary>
